The offline map test points the reachability check at an unreachable address and reruns the connection check, but never undoes either. The variable stays set for the rest of the test process, and the app's connection state probably stays offline. Later tests that expect online saving, like the new-map and renewal ones, can then run offline depending on order. The test should restore connectivity whether it passes or fails.

The offline test calls Environment.SetEnvironmentVariable("CALLERO_REACHABLE_HOST", "127.0.0.1:1") and then runs InternetAuxiliar.CheckarConexao on the platform loop, so the app thinks it is offline. Its finally block only calls AppTeste.DispositivoNovo(), which wipes the device so the unsent map cannot leak to the server. Nothing clears the environment variable, and nothing reruns the connection check. An environment variable lives for the whole process, and the connection state is probably held statically by InternetAuxiliar. So every test that runs after this one in the same process inherits a reachability check aimed at port 1. The J27 online test asserts StatusRegistro.Processado and a server photo URL, and J29 expects the renewed map to reach the server. Both would then fail or pass depending only on execution order.

The fix is to remember whatever value the variable had before the test, and to restore it in the finally block. After that I rerun CheckarConexao, so the app's idea of connectivity matches the restored setting. Setting the variable back to a captured null removes it, which is the normal state when no override was present. Both the offline switch and the restore are "set the host, then rerun the check on the loop", so I factor that into a small helper next to the other step helpers. The test then reads as going offline and coming back. The alternative of hard-coding the host back to some address is wrong, because the default check is whatever the environment had, probably nothing at all.

Order matters in the finally block. If connectivity came back before the wipe, a reconnect could trigger a sync that sends the pending map, which is exactly what the wipe is there to prevent. So the wipe runs first and the restore runs after it. I nest the two in their own try/finally so that connectivity still comes back if DispositivoNovo throws. The captured value is read before the outer try, so it exists even when AbrirEstamparia fails early.

Take two cases. Today, if the variable was unset, the offline test ends with it equal to "127.0.0.1:1" and the app offline. A following J27 online save then stays on the device with OID 0 instead of getting a server OID. With the change, the finally block sets the variable back to null, the check reruns against the default host, and the next test starts online. If an assertion in the offline test fails midway, the same restore still happens, because it sits in finally.

No assertion is loosened. The offline test keeps checking OID 0, the EmAberto status and the P1 point linked by MobileID. I keep the comment that says the check is pointed at port 1, since it fits the helper call. I also add a comment explaining why the restore waits for the wipe.

@@ -109,6 +109,16 @@
             Passo(() => Tela.Tocar("imgBotao"));
         }
 
+        /// <summary>
+        /// Points the reachability check at <paramref name="host"/> and reruns CheckarConexao on
+        /// the platform loop; null removes the override and restores the default check.
+        /// </summary>
+        static void ChecarConexao(string host)
+        {
+            Environment.SetEnvironmentVariable("CALLERO_REACHABLE_HOST", host);
+            Passo(() => AppTeste.Plataforma.Laco.Invocar(InternetAuxiliar.CheckarConexao));
+        }
+
         [Fact]
         public void J26_DrillingToAProcessListsItsMachinesWithTheirMapStatus()
         {
@@ -178,13 +188,14 @@
         [Fact]
         public void J27_OfflineTheMapIsKeptOnTheDeviceForTheNextSync()
         {
+            // The override lives for the whole process, so its previous value is put back below.
+            var hostAntes = Environment.GetEnvironmentVariable("CALLERO_REACHABLE_HOST");
             try
             {
                 AbrirEstamparia();
                 // Points the reachability check at port 1 on loopback and reruns CheckarConexao;
                 // the assertions below then expect the map to stay on the device with OID 0.
-                Environment.SetEnvironmentVariable("CALLERO_REACHABLE_HOST", "127.0.0.1:1");
-                Passo(() => AppTeste.Plataforma.Laco.Invocar(InternetAuxiliar.CheckarConexao));
+                ChecarConexao("127.0.0.1:1");
                 CriarMapaPrensa02();
                 Passo(() => Tela.Tocar("Bloqueios"));
                 NovoBloqueio(1);
@@ -202,8 +213,17 @@
             }
             finally
             {
-                // The unsent map must not reach the shared server through another test's sign-in.
-                AppTeste.DispositivoNovo();
+                try
+                {
+                    // The unsent map must not reach the shared server through another test's sign-in.
+                    AppTeste.DispositivoNovo();
+                }
+                finally
+                {
+                    // Connectivity comes back only after the wipe, so going online finds no unsent
+                    // map to send, and later tests run connected again.
+                    ChecarConexao(hostAntes);
+                }
             }
         }
 
